The digital meter view always draws the probe name under the reading. A host that already labels the trace elsewhere, or a small panel where the name crowds the digits, cannot turn it off. Callers need a way to hide the probe name and show it again. The value, units, border and status messages must keep working exactly as they do today.

On every paint that shows a reading, OnPaint reruns the layout and calls DrawDigitalValue. It then calls DrawProbeDescription unconditionally, and only after that does it run PerformAutoScale and RequestDigitalUpdate. No state decides whether the description is drawn. Before any ScopeSettings arrive, probeDescription holds the dashes text, so an unconfigured control shows dashes in two places. Once settings arrive it shows the probe name whether or not the host wants it. The only way to suppress it today is to pass settings without traces, and that also blanks the units.

I want a public boolean option, true by default, that decides whether the description is drawn. The host constructs DigitalControl directly, so it can set the option on the concrete class. That means IDigitalControl does not need to change and other implementers are untouched. I considered emptying probeDescription instead. That would be overwritten by the next ScopeSettings assignment, and it would also change the measured description rectangle. A flag checked only at draw time keeps the layout and the settings handling as they are. Showing the name again then needs no extra layout pass, because CalculateProbeDescriptionArea still runs on every paint that shows a reading.

The setter calls Invalidate only when the value actually changes, so repeated assignments do not cause needless repaints. The other flag setters in this class defer to the next paint, but a visibility toggle should show at once. The status-message path returns before the description is drawn, so the flag has no effect there. Auto-scale and the update request still follow the draw calls exactly as before. The flag needs a field next to the other display flags, the guard in OnPaint, and the property itself.

With the default of true, a paint of a valid reading draws the value, the units and then the probe name, which is the same result as now. With the flag set to false, the same paint draws the value and units but no probe name. PerformAutoScale and RequestDigitalUpdate are still called. A test should check that a false setting leaves the reading and units drawn and the update request still issued. It should also check that assigning the current value does not invalidate the control.

@@ -105,6 +105,10 @@
 		private DigitalGraphicSize graphicSize = DigitalGraphicSize.Large;
 		private bool isHardwareFound = true;
 		/// <summary>
+		/// When false the probe name is not drawn under the reading; its rectangle is still laid out.
+		/// </summary>
+		private bool showProbeDescription = true;
+		/// <summary>
 		/// Right is not in the default set, so no right-edge line is drawn until DigitalBorder is
 		/// assigned.
 		/// </summary>
@@ -261,7 +265,12 @@
 			// the arrow or text choice follows the current reading.
 			ReCalculateDrawingRectangles();
 			DrawDigitalValue(e.Graphics);
-			DrawProbeDescription(e.Graphics);
+			// The description rectangle is still laid out, so turning the name back on needs no
+			// extra layout pass.
+			if (this.showProbeDescription)
+			{
+				DrawProbeDescription(e.Graphics);
+			}
 			// Runs only after a reading has been drawn; the status message path returns before
 			// here, so no auto-scale or update request happens while a message shows.
 			if (!this.duringPerformAutoScale)
@@ -438,6 +447,26 @@
 			set
 			{
 				digitalBorder = value;
+			}
+		}
+
+		/// <summary>
+		/// Whether the probe name is drawn under the reading; true by default. A change repaints
+		/// at once. Status messages are unaffected, since they replace the whole reading.
+		/// </summary>
+		public bool ShowProbeDescription
+		{
+			set
+			{
+				if (this.showProbeDescription != value)
+				{
+					this.showProbeDescription = value;
+					Invalidate();
+				}
+			}
+			get
+			{
+				return this.showProbeDescription;
 			}
 		}
 
